On FCI shows, a judge's decision not to award the CACIB or the second CACIB does not hold. When a status has been chosen in place of either placing and only one candidate is left, the next rebuild of the lists places that entry anyway, so the results carry both a status and a placed entry. A chosen status should stand, and no entry should be placed automatically against it. A status chosen for the second should also apply only to the current CACIB winner: choosing a different winner should start the second afresh, with no status.

The CACIB part of this class can fill a placing by itself when there is nothing to choose between. For the winner, the present condition asks for exactly one CACIB-eligible entry and exactly one entry in CacibWinnerList. For the second, it asks for a winner, no CacibSecond, and exactly one entry in CacibSecondList. Neither condition looks at the status that can be chosen in place of a placing, and the comment above the winner's condition says outright that it differs from the challenge case in this respect.

That matters because the pick is not a one-time event. The header says that a matching ClassPlaceChangedMessage rebuilds the lists, and I know that ClassResultViewModel sends that message with the breed section, breed and gender. So an edit to a class placing can bring the code back to these conditions long after the judge's decision was entered. A decision to withhold the certificate is exactly the situation in which the placing is empty, and an empty placing is what the automatic pick takes as an invitation.

Take a winner status with ID 3 and a single eligible entry X, which is also the only candidate. Under the present lines the test reads 1 == 1 and 1 == 1, so X becomes CacibWinner and gets CacibPlaceNumber 1, while CacibWinnerEntryResultStatusID is still 3. With the status included, 3 == 0 is false, CacibWinner stays null and the decision stands. With status 0 the outcome is the same as today: X is picked.

The second goes wrong in the same way and is easier to hit, since it only needs one name in its list. Say A is the winner, the second's status is 3, and B is the only candidate. Assigning A again leaves the winner unchanged but still rebuilds the second's list, where B is chosen because CacibSecond is null and the count is 1. Requiring CacibSecondEntryResultStatusID == 0 leaves the second empty. I put the check at each pick and not inside the CacibWinner and CacibSecond setters, because those setters also serve choices made by hand, and I do not want a manual choice silently refused.

Gating the second alone would create a new awkwardness. The present CacibWinner setter drops a held CacibSecond when the winner changes, but leaves the second's status alone. Today a leftover status does not block the automatic pick; after the gate it would. A status of 3 chosen while A was the winner would then suppress the second for C as well, although nobody has decided anything about C's runner-up. The candidates depend on the winner, so the status has to be tied to the winner too.

I therefore treat the second and its status as one thing that is dropped when saveChange is true. If the winner goes from A to C with a second status of 3, the status returns to 0 before the second's list is rebuilt, and a lone candidate can then be picked for C. If A is merely assigned again, saveChange is false and the status of 3 survives. That distinction is essential, because a list rebuild reassigns the stored winner, and resetting there would undo the very decision I am protecting.

For the reset I could assign the status object with ID 0 through the CacibSecondEntryResultStatus property. I prefer a small private method, ResetCacibSecondStatus. The property setter probably sends a save of its own, and if the status list has no entry with ID 0 it would be handed null and might leave the old ID in place. The method sets the ID to 0 regardless, looks up the matching object, and raises the change for CacibSecondEntryResultStatus so that a bound picker can follow. It does nothing when the ID is already 0. I still have to check that the winner setter sends its save on a change, since the method relies on that.

The status is reset before CacibSecond is cleared. Clearing a held second probably triggers a save, and by then the old status should already be gone, so that no intermediate state pairs the new winner with the previous winner's decision.

One consequence deserves to be explicit: going from no winner to A also counts as a change. A second status entered before any winner exists is therefore cleared when the winner is chosen. I accept that, because otherwise clearing A and then choosing C would carry A's status across. Results that already hold both a status and a place are not repaired either; the code cannot tell an automatic pick from a deliberate one.

Tests should pin down both placings with a status of 3 and a lone candidate, checking that the place number stays unset after a rebuild, and the same setups with status 0, where the pick still happens. Two more cases cover the second's status: it survives reassigning the same winner, and it returns to 0 when a different winner is chosen, including when the status list lacks an ID 0 object.

@@ -6,7 +6,8 @@
  * setter then sends SaveChangesMessage and/or GenderPlaceChangedMessage and recomputes the
  * completeness flags. SetWinners restores stored places on load and needs EntryResultStatusList
  * and ClassResultList to be set first. A matching ClassPlaceChangedMessage rebuilds the lists, and
- * Dispose unregisters from the messenger and disposes the class results.
+ * Dispose unregisters from the messenger and disposes the class results. A single candidate is
+ * placed automatically only while no status has been chosen in place of that placing (ID 0).
  */
 using System;
 using System.Collections.Generic;
@@ -615,8 +616,9 @@
 
         /// <summary>
         /// Mirrors Challenge for CACIB: for a different winner all CACIB places are cleared, then
-        /// the new winner is marked 1 and the second is cleared before the list of candidates is
-        /// rebuilt. The same winner again keeps the stored second.
+        /// the new winner is marked 1, and the second and any status chosen in its place are
+        /// cleared before the list of candidates is rebuilt. The same winner again keeps the
+        /// stored second and its status.
         /// </summary>
         public CatalogueEntryViewModel CacibWinner
         {
@@ -630,10 +632,17 @@
                 if (_cacibWinner != null)
                 {
                     _cacibWinner.CatalogueEntryResultViewModel.CacibPlaceNumber = 1;
-                    // The second is dropped only when the winner actually changes, so re-applying
-                    // the same winner keeps it.
-                    if (CacibSecond != null && saveChange)
-                        CacibSecond = null;
+                    // The second and its status belong to one winner, so both are dropped only
+                    // when the winner actually changes; re-applying the same winner keeps them.
+                    if (saveChange)
+                    {
+                        // The status goes first, so nothing sent while the second is cleared
+                        // still carries the previous winner's status.
+                        ResetCacibSecondStatus();
+
+                        if (CacibSecond != null)
+                            CacibSecond = null;
+                    }
                 }
 
                 RaisePropertyChanged(() => CacibWinner);
@@ -709,9 +718,10 @@
                     saveChange = true;
                 }
 
-                // Auto-selection needs exactly one CACIB-eligible entry and one candidate; unlike
-                // the challenge case it does not look at the winner status.
-                if (GetEntryViewModelList().Where(er => er.EligibleForCacib).Count() == 1 && CacibWinnerList.Count == 1)
+                // Picks automatically only when exactly one CACIB-eligible entry exists, it is the
+                // single candidate, and no winner status is set; a status such as a withheld CACIB
+                // must survive later class place changes.
+                if (GetEntryViewModelList().Where(er => er.EligibleForCacib).Count() == 1 && CacibWinnerList.Count == 1 && CacibWinnerEntryResultStatusID == 0)
                     CacibWinner = CacibWinnerList.First();
             }
 
@@ -749,7 +759,8 @@
 
         /// <summary>
         /// Rebuilds the second's candidates, keeps the stored place-2 entry when a second is
-        /// already held, and picks the only candidate when no second is set.
+        /// already held, and picks the only candidate when neither a second nor a status in its
+        /// place is set.
         /// </summary>
         public void SetCacibSecondList()
         {
@@ -767,11 +778,28 @@
                 if (newSecondEntry != null && CacibSecond != null)
                     CacibSecond = newSecondEntry;
 
-                if (CacibWinner != null && CacibSecond == null && CacibSecondList.Count == 1)
+                // A status chosen in place of the second (ID above 0) blocks the automatic pick,
+                // because this list is rebuilt on every winner assignment, even an unchanged one.
+                if (CacibWinner != null && CacibSecond == null && CacibSecondList.Count == 1 && CacibSecondEntryResultStatusID == 0)
                     CacibSecond = CacibSecondList.First();
             }
 
             CheckIsCacibGenderComplete();
+        }
+
+        /// <summary>
+        /// Returns the second's status to ID 0 without sending a save; the caller is expected to
+        /// save the change. The ID is reset even if EntryResultStatusList has no status with ID 0,
+        /// in which case the status object becomes null.
+        /// </summary>
+        private void ResetCacibSecondStatus()
+        {
+            if (CacibSecondEntryResultStatusID == 0)
+                return;
+
+            CacibSecondEntryResultStatusID = 0;
+            _cacibSecondEntryResultStatus = EntryResultStatusList.Where(x => x.EntryResultStatusID == 0).FirstOrDefault();
+            RaisePropertyChanged(() => CacibSecondEntryResultStatus);
         }
 
         /// <summary>
